When an uninstall draft request is refused because paths collide, the refusal carries one code and stops at the first clash. Whoever prepares the request needs to get every colliding path together, so it can be corrected in one pass. Encoding must keep refusing exactly as before.

Inside the member loop, Encode tests each member's profile, configuration and state path with `!reserved.Contains(path)&&mutable.Add(path)`, and tests the package path against `reserved`. Both checks hand Require nothing but `uninstall_draft_alias`, so the refusal names neither the path nor the member, and it comes at the first clash. With several members, finding all the clashes means fixing one, encoding again and meeting the next.

I want a separate query, `AliasedPaths`, that returns the colliding paths and leaves Encode as the gate. Putting the path into the refusal code would alter a text that callers may match on, and would still report only one clash. Having Encode call the query is tempting, but it would move the alias decision out of the member loop, where it is interleaved with the `uninstall_draft_member` checks, so a request with both faults could fail with a different code. Instead I share the inputs: the reserved set and the trio of mutable paths each get one small helper used by both methods, so the two cannot drift apart on which paths count.

Take members A and B with the same StatePath X, where B's PackagePath equals A's ProfilePath P, and nothing else collides. Today Encode stops at B's state path with `uninstall_draft_alias`, and P goes unmentioned. It still does that afterwards, while `AliasedPaths` returns X, then P. Package paths are examined only after all mutable paths are collected, because a package may clash with a member that comes later. Two members sharing a package path is not a clash in itself, and if that shared path does collide, Distinct lists it once.

The query checks the versions root as Encode does but does not validate members, so an empty result only means there are no collisions, and the summary says so. A test should pin the example above, a member path equal to the versions root, an empty array for a request that encodes, and an unchanged refusal code from Encode.

@@ -37,10 +37,7 @@
   InstallationProfileCatalogStore.PathValue(value.VersionsRoot);
   // Reserved holds the catalog-store paths plus the per-root catalog, lock, attempt registry,
   // active and fence files; no member path may name any of them.
-  var reserved=new HashSet<string>(InstallationProfileCatalogStore.Paths){value.VersionsRoot,
-   InstallationProfileCatalogStore.PathFor(value.VersionsRoot),InstallationProfileCatalogStore.LockPath(value.VersionsRoot),
-   InstallationActiveAttemptStore.RegistryPath(value.VersionsRoot),InstallationActiveAttemptStore.ActivePath(value.VersionsRoot),
-   InstallationUninstallFenceStore.PathFor(value.VersionsRoot)};
+  var reserved=Reserved(value.VersionsRoot);
   // Seeding with the catalog paths makes Add fail both for a catalog path and for a repeat, e.g. a
   // second member reusing an earlier StatePath.
   var mutable=new HashSet<string>(InstallationProfileCatalogStore.Paths);
@@ -48,7 +45,7 @@
   {
    Require(m is not null,"uninstall_draft_member");m.Validate();
    Require(m.VersionsRoot==value.VersionsRoot&&m.OwnerSid==value.OwnerSid,"uninstall_draft_member");
-   foreach(var path in new[]{m.ProfilePath,m.ConfigurationPath,m.StatePath})
+   foreach(var path in MutablePaths(m))
     Require(!reserved.Contains(path)&&mutable.Add(path),"uninstall_draft_alias");
    Require(!reserved.Contains(m.PackagePath),"uninstall_draft_alias");
   }
@@ -56,6 +53,24 @@
   Require(!value.Members.Any(m=>mutable.Contains(m.PackagePath)),"uninstall_draft_alias");
   // The 1 MiB cap matches the one Decode applies to incoming bytes.
   var raw=JsonSerializer.SerializeToUtf8Bytes(value,Json);Require(raw.Length<=1024*1024,"uninstall_draft_bound");return raw;
+ }
+ static HashSet<string> Reserved(string root)=>new(InstallationProfileCatalogStore.Paths){root,
+  InstallationProfileCatalogStore.PathFor(root),InstallationProfileCatalogStore.LockPath(root),
+  InstallationActiveAttemptStore.RegistryPath(root),InstallationActiveAttemptStore.ActivePath(root),
+  InstallationUninstallFenceStore.PathFor(root)};
+ static string[] MutablePaths(InstalledCollectorContext m)=>new[]{m.ProfilePath,m.ConfigurationPath,m.StatePath};
+ /// <summary>
+ /// Lists every path Encode refuses as uninstall_draft_alias, mutable paths before package paths.
+ /// Members are not validated here, so an empty result means only that no path collides.
+ /// </summary>
+ public static string[] AliasedPaths(UninstallDraftRequest value)
+ {
+  InstallationProfileCatalogStore.PathValue(value.VersionsRoot);
+  var reserved=Reserved(value.VersionsRoot);var mutable=new HashSet<string>(InstallationProfileCatalogStore.Paths);
+  var aliased=value.Members.SelectMany(MutablePaths).Where(p=>reserved.Contains(p)||!mutable.Add(p)).ToList();
+  // Packages come second because one may collide with a later member's mutable path.
+  aliased.AddRange(value.Members.Select(m=>m.PackagePath).Where(p=>reserved.Contains(p)||mutable.Contains(p)));
+  return aliased.Distinct().ToArray();
  }
  internal static UninstallDraftRequest Decode(byte[]raw,string pin)
  {
